Saving writes straight over the only copy of the player's progress. If the game is killed or the disk fills up while that write is under way, the save is left cut short, and since a file is still there, later starts try to load the broken one instead of beginning afresh. We need an interrupted save to leave the earlier progress intact, and a save that can no longer be decoded to fall back to the one before it when there is one. The save's location and format must stay as they are, and a first run must still produce the default data.

SaveFile turns the data into JSON, passes it through FileSerializer and calls File.WriteAllText on FilePath. That call truncates the existing file before it writes the new content, so for a short time the only copy of the player's progress is whatever has reached the disk so far. If the process dies in that window, or the disk runs out of space, nothing is left to return to.

The damage then lasts. LoadFile starts with CreateFileIfNull, which writes default data only when no save is found. A half-written file does exist, so it is read, handed to FileSerializer and then to JsonUtility. One of the two most likely throws, and the next start goes the same way. The player is stuck until they delete the file by hand.

Take a save of 4000 characters and a new one that is interrupted after 1000. Under the present lines the save itself now holds 1000 characters and the earlier 4000 are gone. If the new content is written to a separate file first, those 1000 characters sit in game.sav.tmp, game.sav still holds its 4000, and the next load returns the earlier progress without any recovery at all.

So writing becomes two steps: put the whole content in a temporary file beside the save, then let that file take the save's place. File.Replace fits the second step because it swaps the files and keeps the replaced one under a third name in a single call. Right after each such swap that third file, game.sav.bak, is the save before the current one, which is exactly what loading needs when the current one is unreadable.

I considered copying game.sav to a backup and then writing over it in place, which needs no temporary file. That still opens the same window on every save and relies on recovery to close it, so an ordinary interruption would cost the player a visible fallback. With the temporary file, recovery is reserved for damage that happens to a finished save, such as a power cut before the system has flushed its buffers. WriteAllText does not force that flush, which is one more reason to keep the backup.

File.Replace requires the target to exist, so the very first save needs another route. WriteSave checks for the file and uses File.Move when there is none. This also helps CreateFileIfNull: an interruption while the default data is being written leaves only a temporary file behind, so the next start still finds no save and creates one. A leftover temporary file needs no cleaning up, because the next write overwrites it.

On the loading side the main question is what counts as damaged. I keep File.ReadAllText outside the try block on purpose. If another program briefly holds the file open, the read fails although the content is fine; loading the backup at that point would quietly drop the latest progress, and restoring it would overwrite a good save with an older one. An IO error therefore reaches the caller as it does today, and only a failure to decode leads to the backup.

Decoding can fail without an exception too. JsonUtility.FromJson gives no data back for an empty text, so an empty result from FileSerializer is treated as damaged when a backup exists. I test the text rather than the resulting GameData, which puts the decision where the cause is and needs no assumption about how that type compares to null.

When there is no backup, loading should behave exactly as it does now. The exception filter checks that the backup exists, so without one the original exception passes through untouched, and an empty text still goes to FromJson as before. Existing players are in this position until their first save after the update, because their folder holds only game.sav.

After a successful fallback the backup is copied over the damaged save. Without that copy the next save would make the damaged file the new backup, and the only fallback would be worthless for one round. Suppose game.sav holds garbage and game.sav.bak holds a save with the first level complete. Today the load most likely throws. With the new lines it logs two warnings, returns the data with that level complete, and both files end up with the same content. The copy happens only once the backup has been decoded without an exception, so if both files are bad the exception from the backup surfaces and neither file is touched.

The copy itself is not protected against interruption, but it does not have to be. The backup is only read from, so a copy that stops halfway leaves a damaged save next to a good backup, and the next load repeats the same recovery.

The two obsolete threaded methods carry their own copies of the reading and writing code. Leaving them alone would keep an unsafe way to write the same file, so they go through the same helpers. SaveFileThread currently evaluates FilePath inside the worker, and that property depends on Application.dataPath, which Unity probably refuses to serve off the main thread. I take the path before the thread starts, as LoadFileThread already does. Their waiting loops stay as they are; an exception in the worker still means done is never set, and curing that is a separate matter for methods nobody should call.

For callers, the parameterless constructor, SavePath, FilePath, LoadFile and SaveFile keep their signatures, and the data manager and the boot tests use the class through those. What they can notice is a game.sav.bak in the save folder from the second write onwards, a game.sav.tmp after an interruption, and older data where a load used to fail. Anyone who deletes only game.sav to start over still gets the default data, because the backup is never used in place of a missing save. It does stay in the folder until the next save replaces it, so a fresh save damaged before then would bring back the old game; I accept that in exchange for not deleting what may be the last copy of someone's progress.

Tests should pin down the file contents as well as the returned data. Saving twice should leave the second state in game.sav and the first in game.sav.bak, with no temporary file remaining. Overwriting game.sav with garbage after that should make LoadFile return the first state and leave a readable game.sav. With garbage and no backup the load should fail as before, and a stale game.sav.tmp should make no difference to either loading or saving.

@@ -2,8 +2,10 @@
  * Stores GameData in one save file beside the application's data folder on desktop.
  * CreateFileIfNull makes the folder and, when no file exists, writes a default GameData built from
  * the character database and quest data. Saving turns GameData into indented JSON, passes it
- * through FileSerializer and overwrites the file. LoadFile first makes sure the file exists, then
- * reverses those steps. The two threaded variants are marked obsolete by their attribute.
+ * through FileSerializer and writes it to a temporary file that then takes the place of the save,
+ * while the save it replaces is kept beside it as a backup. LoadFile first makes sure the file
+ * exists, then reverses those steps; a save that can't be decoded is restored from the backup when
+ * there is one. The two threaded variants are marked obsolete by their attribute.
  */
 using System.IO;
 
@@ -14,6 +16,9 @@
     private const string FolderName = "SaveData";
     private const string FileName = "game";
     private const string FileExtension = ".sav";
+    // Both are appended to the full save path, giving game.sav.tmp and game.sav.bak.
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
 
     public WindowsMacFileManager() { }
     char Separator => Path.AltDirectorySeparatorChar;
@@ -57,7 +62,7 @@
 
             //Save the data to a file
             Debug.LogWarning("[WinMacFM]: No save file found. Creating a new one !");
-            File.WriteAllText(FilePath, serializeOutput);
+            WriteSave(FilePath, serializeOutput);
         }
     }
 
@@ -67,22 +72,12 @@
         // a missing file.
         CreateFileIfNull();
 
-        //Open file
-        string encryptedOutput = File.ReadAllText(FilePath);
-
-        //Decrypt data
-        string deserializeOutput = FileSerializer.DeserializeFromString<string>(encryptedOutput);
-
-        //Convert Json To data
-        GameData result = JsonUtility.FromJson<GameData>(deserializeOutput);
-
-        // Reading reverses saving: FileSerializer output is turned back into JSON before FromJson
-        // builds the data.
-        return result;
-    }
-
-    /// <summary>
-    /// Overwrites the whole file on each save; there is no partial update.
+        return ReadSave(FilePath);
+    }
+
+    /// <summary>
+    /// Replaces the whole file on each save; there is no partial update. The previous save is kept
+    /// as the backup, and stays in place if the new one can't be written completely.
     /// </summary>
     public override void SaveFile(ref GameData gamedata)
     {
@@ -93,7 +88,7 @@
         string serializeOutput = FileSerializer.SerializeToString(jsonOutput);
 
         //Save the data to a file
-        File.WriteAllText(FilePath, serializeOutput);
+        WriteSave(FilePath, serializeOutput);
     }
 
     [System.Obsolete("Didn't work initially. Don't use.")]
@@ -107,14 +102,7 @@
         Debug.LogWarning("[WinMacFM]: Begin loading file...");
         System.Threading.Thread thread = new System.Threading.Thread(() =>
         {
-            //Open file
-            string encryptedOutput = File.ReadAllText(path);
-
-            //Decrypt data
-            string deserializeOutput = FileSerializer.DeserializeFromString<string>(encryptedOutput);
-
-            //Convert Json To data
-            newData = JsonUtility.FromJson<GameData>(deserializeOutput);
+            newData = ReadSave(path);
 
             done = true;
         });
@@ -140,11 +128,14 @@
         //Serialize it
         string serializeOutput = FileSerializer.SerializeToString(jsonOutput);
 
+        // Taken before the thread starts, because the path depends on Application.dataPath.
+        string path = FilePath;
+
         Debug.LogWarning("[WinMacFM]: Begin saving file...");
         System.Threading.Thread thread = new System.Threading.Thread(() =>
         {
             //Save the data to a file
-            File.WriteAllText(FilePath, serializeOutput);
+            WriteSave(path, serializeOutput);
             done = true;
         });
         thread.Start();
@@ -155,4 +146,57 @@
         }
         Debug.Log($"[WinMacFM]: File saved ! {thread.ThreadState}");
     }
+
+    /// <summary>
+    /// Writes the content to a temporary file and only then puts that file in place of the save, so
+    /// an interrupted write never touches the save itself. The replaced save becomes the backup.
+    /// </summary>
+    private static void WriteSave(string path, string content)
+    {
+        // A leftover from an interrupted write is simply overwritten.
+        string tempPath = path + TempExtension;
+        File.WriteAllText(tempPath, content);
+
+        // File.Replace needs an existing target, so the very first save is moved into place.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupExtension);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the save, or restores the backup when the save can't be decoded. Without a backup the
+    /// decoding error is left to the caller.
+    /// </summary>
+    private static GameData ReadSave(string path)
+    {
+        string backupPath = path + BackupExtension;
+
+        // Opened outside the try: a save that is only locked is not damaged, and going back to the
+        // backup would then throw away newer progress.
+        string encryptedOutput = File.ReadAllText(path);
+
+        try
+        {
+            //Decrypt data
+            string deserializeOutput = FileSerializer.DeserializeFromString<string>(encryptedOutput);
+
+            // FromJson gives no data for an empty text, so that counts as damaged too.
+            if (!string.IsNullOrEmpty(deserializeOutput) || !File.Exists(backupPath))
+                return JsonUtility.FromJson<GameData>(deserializeOutput);
+        }
+        catch (System.Exception e) when (File.Exists(backupPath))
+        {
+            Debug.LogWarning($"[WinMacFM]: Save file can't be decoded. {e.Message}");
+        }
+
+        Debug.LogWarning("[WinMacFM]: Restoring the previous save !");
+        string backupOutput = FileSerializer.DeserializeFromString<string>(File.ReadAllText(backupPath));
+        GameData result = JsonUtility.FromJson<GameData>(backupOutput);
+
+        // Copied only after the backup was decoded. Otherwise the next save would turn the damaged
+        // file into the new backup.
+        File.Copy(backupPath, path, true);
+        return result;
+    }
 }
